IndexForumPost, IndexFile and QueueEventFromScript all report an OperationResponse, but when the scripted method behind them hands back some other kind of object, the caller just gets null. That looks the same as a method that really returned null, so a script cannot tell that the work ran and its outcome was lost. A non-null result of the wrong type should fail through the same "Unable to run scripted method" exception each method already raises, with the received type named in the message. A genuine null must still come back as null, and proper responses must be unaffected.

All three methods end the same way: they take whatever Executor.Run gives them and return it through an "as" cast to OperationResponse. That cast never complains. If the result is an OperationResponse it passes, if it is null it stays null, and if it is anything else it silently becomes null. The comments in IndexForumPost and QueueEventFromScript admit this and put the burden on the caller, who is told to check for null.

The trouble is that the check cannot recover what the cast throws away. A null from QueueEventFromScript can mean that the scripted method returned null, or that it returned a perfectly real object that this wrapper did not understand. In the second case the target has already run, so the event may well be queued or the index entry written. A script that reads null as "nothing happened" and tries again could do the work twice, and nothing tells its author that the wrapper and its target disagree about the return type. The target is chosen by name strings and a Type array, and neither says anything about the return type, so such a mismatch can only be noticed once the result is in hand.

I want the wrong-type case to be an error and the null case to stay as it is. Turning null into an exception as well would be tempting, since a missing response is not much use either, but callers have been told to expect null and probably test for it. A scripted method may also return null on purpose. Breaking that would go beyond the problem, so null keeps flowing through.

A direct cast in place of "as" would be the shortest route, and it does treat null and wrong types differently. Its message, though, would be the runtime's generic cast text behind a prefix that says the method could not be run, which is misleading when the method did run. I prefer a small private helper, ToOperationResponse, that makes the distinction explicitly and says that the method ran, what type came back and that the outcome is unknown. One helper also keeps the three call sites from drifting apart in how they word or decide this.

The helper is called inside each existing try block, and that is deliberate. The InvalidCastException it throws is caught by the catch clause right below and rethrown as a plain Exception with the usual prefix, so a script still has one exception type to deal with and still sees which method failed. The specific type is only internal, and I leave the catch clauses and their texts alone.

Take a result of true, a boxed bool, in IndexForumPost. Today "as" gives null and the caller sees null. With the helper, the caller gets an Exception reading "Unable to run scripted method IndexManager::IndexForumPost, Error :-the method ran but returned System.Boolean instead of an OperationResponse, so its outcome is unknown". For a null result both versions return null, and for an OperationResponse instance both return that same instance.

An object of a class derived from OperationResponse has to keep working, and it does, because the "is" test accepts derived types just as "as" does. The message uses the full name of the runtime type, since a short name could be ambiguous between namespaces. I do not put the value itself in the text: its string form may be long or meaningless, and the type is what points to the mismatch. Two comments become false with this behaviour, the one about "as" in IndexForumPost and the one about null in QueueEventFromScript, so both need new wording.

A test should pin four results for each of the three methods: an OperationResponse comes back as the same reference, a derived instance does too, null comes back as null, and an unrelated object raises an Exception whose message holds both the method's own prefix and the received type name. How to make Executor.Run produce a chosen result in a test still has to be checked. If that proves awkward, the helper's branches are small enough to exercise through reflection.

@@ -11,6 +11,23 @@
 	/// </summary>
 	[System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
 	public static class Server {
+		/// <summary>
+		/// Reads the result of a scripted method that reports its outcome as an OperationResponse.
+		/// A null result is passed on as null. Any other type is an error, because the method has
+		/// already run by then and a null would hide that its outcome was lost.
+		/// </summary>
+		/// <param name="res">Result of the scripted method.</param>
+		/// <returns>The response, or null if the scripted method returned null.</returns>
+		private static OperationResponse ToOperationResponse(object res) {
+			if (res == null || res is OperationResponse) {
+				return (OperationResponse) res;
+			}
+			
+			// The callers' catch blocks put the name of the scripted method in front of this text.
+			throw new InvalidCastException("the method ran but returned " + res.GetType().FullName
+				+ " instead of an OperationResponse, so its outcome is unknown");
+		}
+		
 		/// <summary>
 		/// Create an Entry in the Forum Indexing Table.
 		/// </summary>
@@ -26,9 +43,9 @@
 				// The Type array selects the target by signature. Adding, removing or reordering a
 				// parameter means changing both arrays together.
 				var res = Executor.Run("afr", "d", new[]{typeof(EntityID), typeof(bool), typeof(IDatabase)}, args);
-				// The "as" cast yields null rather than throwing when the result is null or of
-				// another type, so callers must check for null.
-				return (res as OperationResponse);
+				// A null result is returned as null, so callers must check for null. A result of
+				// another type throws, and the catch below adds the method name.
+				return ToOperationResponse(res);
 			}
 			catch (Exception e) {
 				throw new Exception("Unable to run scripted method IndexManager::IndexForumPost, Error :-" + e.Message);
@@ -52,7 +69,9 @@
 				// Seven arguments go out in the same order as the parameter list. The int version
 				// is boxed inside the object array.
 				var res = Executor.Run("afr", "l", new[]{typeof(FileInfo), typeof(EntityID), typeof(int), typeof(string), typeof(string), typeof(bool), typeof(IDatabase)}, args);
-				return (res as OperationResponse);
+				// Null comes back as null. A result of another type throws, since the file may
+				// already be indexed by then.
+				return ToOperationResponse(res);
 			}
 			catch (Exception e) {
 				throw new Exception("Unable to run scripted method IndexManager::IndexFile, Error :-" + e.Message);
@@ -122,10 +141,12 @@
 		public static OperationResponse QueueEventFromScript(EventData ev_data, EntityID user_id, IDatabase db) {
 			try {
 				var args = new  object[] {ev_data, user_id,db};
-				// The returned OperationResponse may be null if the result is of another type.
+				// The returned OperationResponse is null only if the scripted method returned null.
 				// Check it before reading it.
 				var res = Executor.Run("aiz", "ab", new[]{typeof(EventData), typeof(EntityID), typeof(IDatabase)}, args);
-				return (res as OperationResponse);
+				// A result of another type throws, since the event may already be queued and a
+				// null could lead the caller to queue it again.
+				return ToOperationResponse(res);
 			}
 			catch (Exception e) {
 				throw new Exception("Unable to run scripted method ServerManager::QueueEventFromScript, Error :-" + e.Message);
